Event nodes break when the event's parameters have changed since the node was saved. Saved outputs keep their old order while the labels follow the current declaration, so links can be drawn from the wrong parameter, stale names and types stay in the node, and a removed parameter can make restoring its links fail.

An event node should open with its saved outputs matching the event as it is today. Links should follow their parameter through reordering, insertion and a plain rename in place. Links of parameters that are gone should be removed. Kept links whose parameter changed name or type, and removed links, should be reported as warnings, subject to the existing suppression setting.

The node keeps two views of the same outputs. One is visual: a label and a type per parameter of the event's Invoke method, added in declaration order. The other is saved: OutputNames, OutputIDs and OuputTypes in the builder. Everything that crosses between them does so by position. RecreateConnections connects m_outputVariables[i] for ids that it reads from OutputIDs[i], and GetParamNameFromConnection answers with OutputNames[i] for the label at i.

Nothing guarantees that the two views have the same order. LoadDataFromFieldInfo looks at each parameter, and if its name is not yet in OutputNames it appends a new entry to the end of the three saved lists. That works for a new node, where the lists start empty, and for a node whose event has not changed. It never moves an entry, never removes one and never refreshes a type, so a change to the event's signature can leave the positions disagreeing.

Take an insertion first. A node is saved with the single output id, linked to node 7, and the event now declares name and then id. Today the labels are name, id, while the saved names become id, name, with the link list of id still at position 0. The link to node 7 is therefore drawn from the name label, and GetParamNameFromConnection reports id for that label. Under the new lines the saved names become name, id, the first id list is a fresh default one, and the link sits at position 1 under the id label.

A removal is worse. Suppose the saved names are a, b, each with a link to an existing node, and the event now declares only b. Both names stay in the builder, because b is already there and nothing drops a. The only label is b at position 0, so the link of a is drawn from b, and the link of b asks for label 1, which does not exist and throws an out-of-range exception. With the new lines b takes over saved entry 1, a is dropped with a warning, and there is one entry for one label.

I could leave the saved order alone and look up the right saved entry by name wherever a label and an id list meet. That spreads the translation over every reader, and the stale entries would still be written back with the node. Aligning the saved lists once, before any label is added, keeps the existing index arithmetic correct and leaves the builder describing the event as it is. The serialized shape does not change, only the entries and their order.

So InitVisuals fetches the Invoke parameters, calls AlignSavedOutputs and then AddOutputLabels. The alignment takes copies of the three saved lists, clears the originals and refills them with one entry per parameter. The copies come from ToList, so the lists held by the builder stay the same objects and only their contents are rebuilt. The label loop no longer touches the builder at all, which makes the two steps easy to reason about separately.

Matching purely by name has one cost that I do not want. If id is renamed to entityId and nothing else changes, today's code happens to draw the link from the right label, because both sit at position 0, though the stale name id is still reported for it. A name-only match would throw that link away. FindSavedOutput therefore has a second rule: a parameter without a saved name takes the saved output at its own position, provided that output's name belongs to no current parameter and its saved type text equals the parameter's signature.

That rule cannot hand one saved output to two parameters. An output taken by position has a name that no parameter bears, so no name match can claim it, and each position is tried by only one parameter. It can still guess wrong when a parameter is removed and an unrelated one of the same type takes its place. Since the links are kept in that case, I report the old and new names so that the designer can check. A rename combined with a shift in position is not recognised, and those links go with a warning.

A parameter that keeps its name but changes type is a judgement call. Some links will still be valid and others will not, and the node has no safe way here to tell which. I keep the links, as happens today, refresh the stored type so that the builder stops carrying the old one, and warn if there is any link to check. An output without links changes silently, because there is nothing for anybody to repair.

The saved lists may also have uneven lengths, and the present loading code never indexes them, so the new code must not start failing there. A name without an id list gets the default list. A missing saved type counts as unchanged when the name matches, and blocks the positional rule. An id list beyond the last saved name has nothing to match on, so it is dropped, and the warning gives its position instead of a name.

Both existing warnings in RecreateConnections repeat the same suppression check and severity. The new messages need exactly that, so LogConnectionWarning holds it and the two old places call it with unchanged texts. GetOutputType and GetParamNameFromConnection likewise both turn a connector's item into a position. That position is now the single key for all five lists, so they share GetOutputIndex, which yields -1 for anything that is not a parameter label and so keeps their fallbacks of void and null.

Trigger nodes read an event's Name and walk its Variables. The labels and types behind those are still added per parameter in declaration order, so they get the same pairs as before. What other code may notice is the builder after loading: entries can move, be renamed or disappear. Any subclass that puts outputs of its own into OutputNames would lose them, which still has to be checked. Target nodes probably store the source parameter's name as well, and whether that is refreshed on reconnecting deserves a check too.

Tests should first pin down that nothing happens to an unchanged event: the same names, types and id lists in the same order, and no warning. Then come the insertion and removal cases above, plus a pure reorder, where a, b saved against b, a must swap all three lists together. For each, the useful assertion is that the label at a position, the name at that position and the links at that position belong to the same parameter.

The rename rule needs both sides covered: id to entityId with the same type keeps the link to node 7, and the same rename with a different type drops it. A swap of names between two parameters must follow the names, not the positions. I would also cover a type change under a constant name, uneven saved lists, and the suppression flag, which must silence every one of these warnings while the alignment itself still takes place.

@@ -1,8 +1,9 @@
 /*
  * Runs the editor side of an event node. The constructor resolves a field from the builder's Name,
  * and InitVisuals shows the field name as a button, then adds one output label for each parameter
- * of the field type's Invoke method. Parameter types are kept in lists parallel to the labels, and
- * parameter names missing from the builder are added to it. Links from a parameter label are
+ * of the field type's Invoke method. The outputs saved in the builder are matched to the current
+ * parameters before the labels are added, so the labels, the parameter types and the builder's
+ * OutputNames, OutputIDs and OuputTypes all share one index. Links from a parameter label are
  * stored per output index in OutputIDs, while a link from the name button sets SequenceOutputID.
  * RecreateConnections rebuilds both kinds of link from the saved data.
  */
@@ -29,13 +30,14 @@
         protected NodeLabelItem m_eventNameLabel;
         /// <summary>
         /// Parallel to m_outputVariableTypes: the label at index i carries the parameter whose type
-        /// is at index i.
+        /// is at index i. After InitVisuals the builder's OutputNames, OutputIDs and OuputTypes use
+        /// the same index.
         /// </summary>
         protected readonly List<NodeLabelItem> m_outputVariables = new List<NodeLabelItem>();
         protected readonly List<Type> m_outputVariableTypes = new List<Type>();
         /// <summary>
-        /// Resolved in the constructor; its field type must have an Invoke method, which
-        /// LoadDataFromFieldInfo reads.
+        /// Resolved in the constructor; its field type must have an Invoke method, whose parameters
+        /// InitVisuals turns into outputs.
         /// </summary>
         protected FieldInfo m_fieldInfo;
         
@@ -84,7 +86,11 @@
             // The button shows the field name as it was resolved.
             m_eventNameLabel = new NodeButtonItem(m_fieldInfo.Name, false, true);
             Node.AddItem(m_eventNameLabel);
-            LoadDataFromFieldInfo();
+
+            ParameterInfo[] parameters = m_fieldInfo.FieldType.GetMethod("Invoke").GetParameters();
+            // The saved outputs go first: labels and saved outputs are only tied by their index.
+            AlignSavedOutputs(parameters);
+            AddOutputLabels(parameters);
         }
 
         public override void Dispose()
@@ -97,13 +103,133 @@
         }
 
         /// <summary>
-        /// Adds one output label per Invoke parameter in declaration order. OutputNames, OutputIDs
-        /// and OuputTypes get a new aligned entry only for names not already present, so a builder
-        /// reloaded from saved data is not duplicated.
-        /// </summary>
-        private void LoadDataFromFieldInfo()
-        {
-            foreach (ParameterInfo parameter in m_fieldInfo.FieldType.GetMethod("Invoke").GetParameters())
+        /// Rebuilds OutputNames, OutputIDs and OuputTypes with one entry per parameter in
+        /// declaration order. A parameter takes over the links of the saved output that
+        /// FindSavedOutput picks for it, or starts without links. Saved outputs that no parameter
+        /// takes over are dropped.
+        /// </summary>
+        private void AlignSavedOutputs(ParameterInfo[] parameters)
+        {
+            List<string> savedNames = ObjectBuilder.OutputNames.ToList();
+            List<string> savedTypes = ObjectBuilder.OuputTypes.ToList();
+            var savedIDs = ObjectBuilder.OutputIDs.ToList();
+            var usedIndices = new HashSet<int>();
+
+            ObjectBuilder.OutputNames.Clear();
+            ObjectBuilder.OuputTypes.Clear();
+            ObjectBuilder.OutputIDs.Clear();
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                string signature = MyVisualScriptingProxy.Signature(parameters[i].ParameterType);
+                int savedIndex = FindSavedOutput(parameters, i, savedNames, savedTypes);
+
+                ObjectBuilder.OutputNames.Add(parameters[i].Name);
+                ObjectBuilder.OuputTypes.Add(signature);
+
+                // The saved lists can differ in length, so a known name may still lack an id list.
+                if (savedIndex == -1 || savedIndex >= savedIDs.Count)
+                {
+                    ObjectBuilder.OutputIDs.Add(VisualScriptingTools.DefaultIdentifierList());
+                    continue;
+                }
+
+                ObjectBuilder.OutputIDs.Add(savedIDs[savedIndex]);
+                usedIndices.Add(savedIndex);
+
+                string savedType = savedIndex < savedTypes.Count ? savedTypes[savedIndex] : signature;
+                ReportChangedOutput(i, savedNames[savedIndex], savedType);
+            }
+
+            for (int i = 0; i < savedIDs.Count; i++)
+            {
+                if (usedIndices.Contains(i)) continue;
+
+                int linkCount = savedIDs[i].Ids.Count(id => id.NodeID != -1);
+                if (linkCount > 0)
+                {
+                    string savedName = i < savedNames.Count ? savedNames[i] : "#" + i;
+                    LogConnectionWarning($"Removing {linkCount} connection(s) of parameter {savedName}, event {Name} no longer has it");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the saved output that belongs to the parameter at the given
+        /// position, or -1. The name decides; without a saved name, the saved output at the same
+        /// position counts as renamed when no parameter bears its name and the types are equal.
+        /// </summary>
+        private static int FindSavedOutput(ParameterInfo[] parameters, int position, List<string> savedNames, List<string> savedTypes)
+        {
+            int index = savedNames.IndexOf(parameters[position].Name);
+            if (index > -1)
+            {
+                return index;
+            }
+
+            if (position >= savedNames.Count || position >= savedTypes.Count)
+            {
+                return -1;
+            }
+
+            // An output whose name is still in use belongs to that other parameter.
+            if (parameters.Any(parameter => parameter.Name == savedNames[position]))
+            {
+                return -1;
+            }
+
+            bool sameType = savedTypes[position] == MyVisualScriptingProxy.Signature(parameters[position].ParameterType);
+            return sameType ? position : -1;
+        }
+
+        /// <summary>
+        /// Warns when the output at the given index has links and was saved under another name or
+        /// with another type.
+        /// </summary>
+        private void ReportChangedOutput(int index, string savedName, string savedType)
+        {
+            if (!ObjectBuilder.OutputIDs[index].Ids.Any(id => id.NodeID != -1)) return;
+
+            string name = ObjectBuilder.OutputNames[index];
+            if (savedName != name)
+            {
+                LogConnectionWarning($"Parameter {savedName} of event {Name} is now {name}, its connections were kept");
+            }
+
+            string type = ObjectBuilder.OuputTypes[index];
+            if (savedType != type)
+            {
+                LogConnectionWarning($"Parameter {name} of event {Name} changed type from {savedType} to {type}, check its connections");
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning about saved connections unless such messages are suppressed.
+        /// </summary>
+        private static void LogConnectionWarning(string message)
+        {
+            if (!VisualScriptingTools.SUPRESS_OB_CONNECTION_REMOVAL_MESSAGES)
+            {
+                VisualScriptingTools.Log.AddLog(message, VRageEditor.Managers.Logger.LogSeverity.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index shared by the label, its type and its saved output, or -1 when the item
+        /// is not a parameter label.
+        /// </summary>
+        private int GetOutputIndex(NodeItem item)
+        {
+            return m_outputVariables.IndexOf(item as NodeLabelItem);
+        }
+
+        /// <summary>
+        /// Adds one output label per parameter in declaration order, the order that
+        /// AlignSavedOutputs gives to the saved outputs.
+        /// </summary>
+        private void AddOutputLabels(ParameterInfo[] parameters)
+        {
+            foreach (ParameterInfo parameter in parameters)
             {
                 Type type = parameter.ParameterType;
                 // The label text is the type's short name followed by the parameter name.
@@ -111,12 +237,6 @@
                 m_outputVariableTypes.Add(type);
                 m_outputVariables.Add(col);
                 Node.AddItem(col);
-                if (!ObjectBuilder.OutputNames.Contains(parameter.Name))
-                {
-                    ObjectBuilder.OutputNames.Add(parameter.Name);
-                    ObjectBuilder.OutputIDs.Add(VisualScriptingTools.DefaultIdentifierList());
-                    ObjectBuilder.OuputTypes.Add(MyVisualScriptingProxy.Signature(type));
-                }
             }
         }
 
@@ -134,13 +254,10 @@
         /// </summary>
         public override Type GetOutputType(NodeConnector output)
         {
-            if (output.Item is NodeLabelItem)
-            {
-                int index = m_outputVariables.IndexOf((NodeLabelItem)output.Item);
-                if (index > -1 && index < m_outputVariableTypes.Count)
-                {
-                    return m_outputVariableTypes[index];
-                }
+            int index = GetOutputIndex(output.Item);
+            if (index > -1 && index < m_outputVariableTypes.Count)
+            {
+                return m_outputVariableTypes[index];
             }
 
             return typeof(void);
@@ -164,12 +281,10 @@
         {
             if (connection.From.Node == Node)
             {
-                for (int i = 0; i < m_outputVariables.Count; i++)
-                {
-                    if (m_outputVariables[i] == connection.From.Item)
-                    {
-                        return ObjectBuilder.OutputNames[i];
-                    }
+                int index = GetOutputIndex(connection.From.Item);
+                if (index > -1)
+                {
+                    return ObjectBuilder.OutputNames[index];
                 }
             }
 
@@ -200,16 +315,13 @@
                         if (target != null)
                         {
                             var input = target.GetItemFromParamName(id.VariableName);
+                            // AlignSavedOutputs has put the id list and its label on the same index.
                             Container.Connect(m_outputVariables[i], input);
                             ++j;
                         }
                         else
                         {
-                            if (!VisualScriptingTools.SUPRESS_OB_CONNECTION_REMOVAL_MESSAGES)
-                            {
-                                VisualScriptingTools.Log.AddLog("Removing corrupted connection to node " + id.NodeID,
-                                    VRageEditor.Managers.Logger.LogSeverity.Warning);
-                            }
+                            LogConnectionWarning("Removing corrupted connection to node " + id.NodeID);
                             ObjectBuilder.OutputIDs[i].Ids.RemoveAt(j);
                         }
                     }
@@ -232,11 +344,7 @@
                 }
                 else
                 {
-                    if (!VisualScriptingTools.SUPRESS_OB_CONNECTION_REMOVAL_MESSAGES)
-                    {
-                        VisualScriptingTools.Log.AddLog("Removing corrupted connection to node " + ObjectBuilder.SequenceOutputID, 
-                            VRageEditor.Managers.Logger.LogSeverity.Warning);
-                    }
+                    LogConnectionWarning("Removing corrupted connection to node " + ObjectBuilder.SequenceOutputID);
                     ObjectBuilder.SequenceOutputID = -1;
                 }
             }
